Messages from native code go to a webview's handlers the moment they arrive. A caller that is briefly not ready, say in the middle of a transition, can only unregister, and then whatever arrives in between is lost. We want to be able to pause delivery for one webview and resume it later, with everything that arrived meanwhile handed over in arrival order to whichever handlers are registered by then. Other webviews must be unaffected. Removing a webview's last handler should end its pause and discard what was waiting. Pausing a webview without handlers should log an error.

Today a message whose id is a key in eventHandlers goes straight through: OnWebViewMessageRecieved fetches the delegate for that id and calls it with the raw JSON. Nothing sits between arrival and invocation, so the timing is decided entirely by the native side. A handler that is not ready has no way to say so.

The only lever a caller has is Unregister, and it is the wrong one. When the last handler goes, the key is dropped from eventHandlers, and the comment there says that later messages for the id are logged as unknown. Registering again afterwards brings back future messages but not the ones in the gap. As far as I know, the webview class registers one handler under its own ViewID and removes the same handler later, so for a typical webview a single Unregister probably is the last one.

Each handler could keep its own backlog instead. But the field comment says that one id maps to a multicast delegate with every handler for that id, so two handlers would need two backlogs and two flags that have to agree. The messenger is the one place that sees each message once, before it fans out, so the waiting belongs here.

I want two pieces of state. One is a set of ids that are currently held, heldWebViews. The other, heldMessages, maps an id to a queue of raw JSON strings, and an entry exists only while something is waiting. A single dictionary whose key doubles as the held flag is tempting, but it cannot express "released, but still handing over", and that state matters as soon as a handler does something interesting during the hand-over.

The interesting case is a handler that holds the webview again while it processes the first of several waiting messages. If release simply copied the queue and looped over it, the rest would be delivered in spite of the new hold. So the loop in DeliverHeldMessages checks the set and the queue again before every message. Suppose id 3 has messages A, B and C waiting, and the handler calls HoldMessages(3) when it sees A. The loop then stops, B and C stay queued, and the next ReleaseMessages(3) delivers them in that order.

The second case is a handler that unregisters itself during the hand-over. If it was the last one, eventHandlers no longer has the id, and looking the delegate up again for the next message would throw. Unregister therefore clears both the hold and the queue at the point where it drops the key. The loop then finds no entry in heldMessages and ends. This keeps a simple rule: whenever there is a queue for an id, there is also a handler for it.

Clearing the hold there matters outside the loop too. If the id were registered again later, a leftover hold would silently swallow messages for a listener that never asked to wait, and a leftover queue would give it messages meant for someone else. Starting clean is the safer reading, and the summary of Unregister has to say so, because it is a way to lose waiting messages on purpose.

The third case is a handler that throws. DeliverHeldMessages takes a message out of the queue before calling the delegate, so the failing message is not repeated, and the exception leaves ReleaseMessages just as a direct call would let it out. The remaining messages are then still queued although the id is no longer held. For that reason the arrival path tests for a queue as well as for a hold: a new message joins the end, and DeliverHeldMessages runs at once, so the older ones go first. Without that test a new message would overtake them.

Take a concrete sequence. Handler H is registered for id 3, and the strings {"id":3,"n":1} and {"id":3,"n":2} arrive. Under the present lines H is called twice, immediately, once per string. With the new lines and no hold, neither the set nor the queue map contains 3, so the existing lookup and call run exactly as before. With HoldMessages(3) in force, H is called zero times on arrival, and ReleaseMessages(3) then calls it with the string holding 1 and after that with the string holding 2. A message for id 4 in the middle goes to its own handler at once, since both collections are keyed by id.

The delegate is read from eventHandlers for each waiting message rather than stored next to it. A handler added during the hold therefore gets the whole backlog, and one removed during the hold gets none of it. That fits the purpose, because the caller may well use the pause to swap listeners, as long as the new one is added before the old one is removed. The summary of Register should mention it, since receiving messages older than one's own registration would otherwise be a surprise.

Holding an id without handlers has no sensible meaning, because its messages never enter the branch that could queue them. HoldMessages logs an error in that case and leaves the id alone, in keeping with how this class reports misuse. Releasing an id that is not held is harmless: removing it from the set does nothing and the loop has nothing to deliver unless messages are still waiting. Holds do not nest either. A second HoldMessages for the same id changes nothing and one release ends it, which is easier to reason about than a counter that someone forgets to balance.

I put no limit on the queue. Any cap would have to discard messages, which is the very loss this is meant to prevent, and I have no basis for picking a number. Whoever holds a webview is responsible for releasing it or removing its handlers, and the summary of HoldMessages makes clear that messages are kept until one of the two happens. There is no locking, on the assumption that native messages probably arrive on the same thread as the calls to Register and Unregister; the existing dictionary already relies on that.

For existing callers nothing moves. Register and Unregister keep their signatures, and OnWebViewMessageRecieved keeps its name and its string parameter, which matters because the native side is told that name. The message without an id still ends in the same error. Whoever wants the pause has to ask for it through the two new static methods.

A test should pin down the order after a release, the independence of a second id, and a hold placed from inside a handler with messages still waiting. It should also check that removing the last handler during a hold leaves a later registration with immediate delivery and no old messages, and that a throwing handler does not let a later arrival jump ahead of the rest. The last one deserves care, because it is the only path where a queue exists without a hold outside a running hand-over.

@@ -18,6 +18,17 @@
         /// </summary>
         private Dictionary<int, Action<string>> eventHandlers = new Dictionary<int, Action<string>>();
 
+        /// <summary>
+        /// Ids of the webviews whose messages are currently held back.
+        /// </summary>
+        private HashSet<int> heldWebViews = new HashSet<int>();
+
+        /// <summary>
+        /// Messages waiting for delivery per webview id, oldest first. An id only has an entry
+        /// while at least one message is waiting.
+        /// </summary>
+        private Dictionary<int, Queue<string>> heldMessages = new Dictionary<int, Queue<string>>();
+
         private static WebViewNativeMessenger _instance = null;
         private static WebViewNativeMessenger Instance
         {
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// Register a new webview / set of listeners for the webview id
+        /// Register a new webview / set of listeners for the webview id. A handler that is added while
+        /// messages are held for the id will also receive the messages that are already waiting.
         /// </summary>
         public static void Register(int pWebViewID, Action<string> pEventHandler)
         {
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Unregister from native JS messages
+        /// Unregister from native JS messages. Removing the last handler of a webview also ends its
+        /// hold and discards the messages that are still waiting.
         /// </summary>
         public static void Unregister(int pWebViewID, Action<string> pEventHandler)
         {
@@ -97,8 +110,38 @@
                 if (Instance.eventHandlers[pWebViewID] == null)
                 {
                     Instance.eventHandlers.Remove(pWebViewID);
-                }
-            }
+
+                    // A later registration for the same id must not inherit the hold or the
+                    // messages of the previous listeners.
+                    Instance.heldWebViews.Remove(pWebViewID);
+                    Instance.heldMessages.Remove(pWebViewID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold back the messages of a webview. They are kept until ReleaseMessages is called or the
+        /// last handler of the webview is unregistered. Holds do not nest, one release ends them.
+        /// </summary>
+        public static void HoldMessages(int pWebViewID)
+        {
+            if (!Instance.eventHandlers.ContainsKey(pWebViewID))
+            {
+                Debug.LogError("WebViewNativeMessenger: Cannot hold messages for an id without event listeners. Id: " + pWebViewID);
+                return;
+            }
+
+            Instance.heldWebViews.Add(pWebViewID);
+        }
+
+        /// <summary>
+        /// End the hold on a webview and deliver the messages that arrived in the meantime, oldest
+        /// first. Does nothing if the webview is not held and has no messages waiting.
+        /// </summary>
+        public static void ReleaseMessages(int pWebViewID)
+        {
+            Instance.heldWebViews.Remove(pWebViewID);
+            Instance.DeliverHeldMessages(pWebViewID);
         }
 
         /// <summary>
@@ -121,6 +164,20 @@
 
                 if (eventHandlers.ContainsKey(id))
                 {
+                    // Messages can still be waiting without a hold if a handler threw during
+                    // delivery. New messages have to line up behind them to keep the order.
+                    if (heldWebViews.Contains(id) || heldMessages.ContainsKey(id))
+                    {
+                        if (!heldMessages.ContainsKey(id))
+                        {
+                            heldMessages.Add(id, new Queue<string>());
+                        }
+
+                        heldMessages[id].Enqueue(pJsonData);
+                        DeliverHeldMessages(id);
+                        return;
+                    }
+
                     Action<string> handler = eventHandlers[id];
                     // Every handler for this id receives the full raw JSON and parses the parts it
                     // needs.
@@ -136,5 +193,27 @@
                 Debug.LogError("WebViewNativeMessenger: Invalid format of json. Does not contain an id. Data: " + pJsonData);
             }
         }
+
+        /// <summary>
+        /// Deliver the waiting messages of a webview, unless it is held
+        /// </summary>
+        private void DeliverHeldMessages(int pWebViewID)
+        {
+            // A handler may hold or unregister this webview again, so both collections are checked
+            // before every message.
+            while (!heldWebViews.Contains(pWebViewID) && heldMessages.ContainsKey(pWebViewID))
+            {
+                Queue<string> messages = heldMessages[pWebViewID];
+                string message = messages.Dequeue();
+
+                if (messages.Count == 0)
+                {
+                    heldMessages.Remove(pWebViewID);
+                }
+
+                Action<string> handler = eventHandlers[pWebViewID];
+                handler(message);
+            }
+        }
     }
 }
